In numeric text boxes, the key handler rejects typed letters and punctuation but lets Ctrl+V straight through, so pasted text is never checked for digits. Make Ctrl+V obey the same rule as typing: "12-345" or "12 345" should go in as 12345. Text with a sign, decimal point, comma, letter or inner line break should be refused, as should a number exceeding the character limit; never insert part of a number. A paste should replace the selected digits, and selected text should stay selected when the handler removes spaces, so copy, cut and overtyping work on it.

The key handler exists to admit only numerals, and for single keys it does. For control codes it returns false for 3, 22, 24 and 26, which tells the caller to let the key go ahead. Three of those are harmless to the digit rule: copy takes nothing in, cut only removes, and undo restores what was there. Code 22 is different, because it is Ctrl+V and brings in any number of characters that the handler never looks at.

Take a box with a limit of 5 and the clipboard text "12-345". Under the present lines the handler compacts whatever is already in the box, sees 22 and returns false. The box then receives the raw text, hyphen included, and what survives depends on the box and its mask, not on this formatter. The same five digits typed by hand arrive cleanly, with the hyphen rejected on its own. I want both routes to end at 12345.

There is a second weakness in the same lines that matters as soon as paste is handled properly. The handler writes the compacted string back to Text and then sets SelectionStart, but it never reads or restores SelectionLength. For "1 2 3" with "2 3" selected, the start is 2 and the length is 3. The present code produces "123" with the start at 1, and replacing the text probably collapses the selection. A copy, a cut, a typed digit or a paste that follows then has no selection to act on.

So the compaction has to carry both ends of the selection. CompactText measures the start and the end against the old string, counts the characters other than spaces before each, and selects the range between them. In the example the start becomes 1 and the end becomes 3, so "23" stays selected in "123". With nothing selected, both ends coincide and the caret lands exactly where the present calculation puts it, including the clamp to the length of the text.

I considered skipping the write when the text holds no spaces, which would also spare the selection. I decide against it, because the clamp does useful work even then: a caret beyond the last digit is pulled back to the end of the text. Doing the same steps every time and restoring the range keeps that behaviour and is simpler to reason about.

For the paste itself, one option is to let the key through and clean the text afterwards, on the next key or when the value is read. That leaves wrong characters on screen in the meantime, and by then a mask may already have dropped some of them. The handler already has a way to stop a key, so it reads the clipboard, inserts the digits itself and returns true. The caller probably turns that result into a handled key event, since that is what rejecting a letter needs, and this is worth confirming because a caller that ignored it would paste twice.

The next question is what to do with characters that are not digits. Stripping all of them is tempting but dangerous: "12.50" would become 1250, and "-75" would become 75. I therefore drop only characters that act as separators, namely spaces, non-breaking spaces and hyphens standing between digits. Everything else causes a refusal. A comma is refused too, because it is a thousands separator in one place and a decimal mark in another, and the formatter has no way to tell which is meant.

The text is trimmed before it is tested, so a cell copied from a spreadsheet with a line break at its end still goes in. A line break or tab in the middle usually means several cells, and joining them would invent a number, so that is refused. The pattern needs a digit at both ends, which rules out a leading sign, a trailing minus and an empty clipboard in a single test. Its \d follows the same Unicode digit category as Char.IsDigit, so typing and pasting agree on what a digit is.

The limit follows the same all-or-nothing thinking. With a limit of 5, pasting "123456" into an empty box would yield 12345 if it were cut, which looks like a valid entry and is wrong. PasteDigits refuses it and leaves the box alone. The count is the digits already present, less the selected ones, plus the new ones. With "12345" in the box and "45" selected, pasting "67" totals 5 and is accepted, whereas with no selection it totals 7 and is refused.

I count digits, not the raw length of the text, because a mask may contribute literal characters and a masked box can report them even when nobody has entered anything. For a mask with literals, the limit taken from the mask's length is looser than the number of digits it can hold, so there the mask remains the final stop. For a mask made only of digit positions the two agree.

A limit of 0 needs a decision. The constructor swallows a missing or unparsable maximum and leaves noOfChars at 0. Holding a paste to that would refuse every paste over a bad setting, so I treat 0 as no bound for this purpose. What MaxNoOfCharacters returns does not change, and neither does either constructor's signature, so the formatter factory that builds this class through both of them carries on as it does.

Doing the insertion in code brings two duties that the box used to carry. Assigning SelectedText can change a read-only box, which an ordinary paste cannot, so PasteDigits returns early when ReadOnly is set. Reading the clipboard can also fail while another program holds it, and that surfaces as an ExternalException. I catch just that type and treat it as nothing to paste, since an unhandled exception from a keystroke would be far worse than a paste that has to be repeated.

Assigning SelectedText is preferable to building a new string for Text, because the control replaces the selection, applies its mask and places the caret after the insertion. The cost is that the assignment probably clears the box's undo state, so Ctrl+Z may not take a paste back. Paste from a context menu or Shift+Insert does not arrive as character 22, so it stays outside this handler; covering it would need a hook on the control itself, which is not this class's to own.

Tests should drive the handler with a real MaskedTextBox on an STA thread. They should pin "12-345" and "12 345" giving 12345 with a result of true, and "-75", "12.50", "1,234" and "12\n34" leaving the box untouched. They should also fix the limit at exactly 5 digits and at 6, replacement of a selection in a full box, a read-only box, and the "1 2 3" case keeping "23" selected after Ctrl+C with a result of false.

@@ -1,17 +1,26 @@
 /*
  * Formatter for numeric text that is kept as a string rather than a number. Input and unformatting
  * strip spaces, and a bare 0 is treated as empty on entry, display and load. The key handler
- * compacts the box's text and then admits only digits and a few control codes. Validation always
+ * compacts the box's text and then admits only digits and a few control codes. It carries out
+ * Ctrl+V itself, so that pasted text is reduced to digits or refused as a whole. Validation always
  * passes, and the length limit comes from the mask or from the format properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TaxElements
 {
     internal class NumericTextFormatter : DefaultFormatter, IFormatter
     {
+        // Key characters that arrive for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        const char CopyKey = (char)3;
+        const char PasteKey = (char)22;
+        const char CutKey = (char)24;
+        const char UndoKey = (char)26;
+
         int noOfChars;
         public NumericTextFormatter(String maskStr, HorizontalAlignment align)
             : base(align)
@@ -27,7 +36,7 @@
             try
             {
                 // A blank maximum means 256. A missing key or an unparsable number is swallowed,
-                // which leaves noOfChars at 0.
+                // which leaves noOfChars at 0. A paste is then not held to any limit.
                 noOfChars = formatProps[FormatStrings.MaximumCharactersText] != "" ? Int32.Parse(formatProps[FormatStrings.MaximumCharactersText]) : 256;
             }
             catch (Exception) { }
@@ -89,6 +98,22 @@
             return new TaxValue(value);
         }
 
+        static String OnlyDigits(String text)
+        {
+            return Regex.Replace(text, @"\D", String.Empty);
+        }
+
+        // Spaces and hyphens between digits are dropped, so "12-345 678" gives "12345678". Any
+        // other character, or a hyphen at either end, gives an empty string, because leaving out
+        // a sign or a decimal point would change the number.
+        static String DigitsFromPastedText(String text)
+        {
+            String trimmed = text.Trim();
+            if (!Regex.IsMatch(trimmed, @"^\d+(?:[ \u00A0-]+\d+)*$"))
+                return String.Empty;
+            return OnlyDigits(trimmed);
+        }
+
         bool IFormatter.IsNegativeValue(object val)
         {
             return false;
@@ -113,20 +138,61 @@
             return noOfChars;
         }
 
+        // Removes spaces and keeps the caret and the selection on the same digits: for "1 2 3"
+        // with "2 3" selected, the text becomes "123" with "23" selected.
+        static void CompactText(MaskedTextBox tb)
+        {
+            String str = tb.Text;
+            int start = Math.Min(tb.SelectionStart, str.Length);
+            int end = Math.Min(tb.SelectionStart + tb.SelectionLength, str.Length);
+            int newStart = str.Substring(0, start).Replace(" ", "").Length;
+            int newEnd = str.Substring(0, end).Replace(" ", "").Length;
+            tb.Text = str.Replace(" ", "");
+            tb.Select(newStart, newEnd - newStart);
+        }
+
+        // Puts the digits of the clipboard text in place of the selection. The paste is taken
+        // whole or not at all, because part of a number is a different number.
+        void PasteDigits(MaskedTextBox tb)
+        {
+            if (tb.ReadOnly)
+                return;
+
+            String digits;
+            try
+            {
+                digits = DigitsFromPastedText(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste.
+                return;
+            }
+
+            // Only digits are counted, since the text can also carry literals from the mask.
+            int kept = OnlyDigits(tb.Text).Length - OnlyDigits(tb.SelectedText).Length;
+            bool fits = noOfChars == 0 || kept + digits.Length <= noOfChars;
+            if (digits.Length > 0 && fits)
+                tb.SelectedText = digits;
+        }
+
         bool IFormatter.KeyPressHandler(object obj, KeyPressEventArgs e)
         {
             MaskedTextBox tb = obj as MaskedTextBox;
             //Process only numerals
-            String str = tb.Text;
-            // Removes spaces and keeps the caret on the same digit: for "1 2 3" with the caret at
-            // 3, the prefix "1 2" compacts to length 2, so the caret moves to 2.
-            int caret = Math.Min(tb.SelectionStart, str.Length);
-            tb.Text = tb.Text.Replace(" ", "");
-            tb.SelectionStart = str.Substring(0, caret).Replace(" ", "").Length;
-
-            // The four listed control codes pass through, as do digits; returning true tells the
-            // caller the key is rejected.
-            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26)
+            CompactText(tb);
+
+            // The paste is done here and the key is then rejected, so that the box does not
+            // insert the raw clipboard text as well.
+            if (e.KeyChar == PasteKey)
+            {
+                PasteDigits(tb);
+                return true;
+            }
+
+            // Copy, cut and undo pass through, as do digits; returning true tells the caller the
+            // key is rejected.
+            if (e.KeyChar == CopyKey || e.KeyChar == CutKey || e.KeyChar == UndoKey)
             { 
                 return false;
             }
